The paper size gallery on the Page Layout tab always writes paper dimensions in inches. A4 reads as roughly 8.27" x 11.69", which means little to users who know it as 210 by 297 millimeters. Applications that host the ribbon need a way to choose the unit. Add a public PaperDimensionUnit property to the ribbon bar that accepts Inches, Centimeters, Millimeters or Regional, where Regional follows the user's region. Inches stays the default with its text unchanged. Setting the property after the ribbon is built must work, and undefined values must be rejected.

The dimension text of a paper size entry is fixed at the moment the gallery item is created. The loop takes the width and height of the system paper size, divides each by 100.0 and joins them with inch marks, then stores the finished string in TagData. DrawPaperSizeItem later casts TagData to a string and paints it. Nothing along that path asks which unit the reader expects, so every user gets inches wherever they are.

That is a real gap for metric users. Take an A4 entry whose system size is 827 by 1169 hundredths of an inch. Today it is painted as 8.27" x 11.69" under a culture with a decimal point. The person choosing paper knows that sheet as 210 by 297 millimeters, so the second line of the entry gives them two numbers they have to convert before it helps.

The smallest possible fix is to test the region where the string is built and write a metric text instead. I don't want that, for two reasons. It silently changes what existing applications display, and it leaves the host no say: an application for a print shop may want millimeters on every machine, whatever the regional settings are. So this becomes an option on RibbonBar, with inches as the default.

The option needs more than a boolean. Both centimeters and millimeters are in common use for paper, and a host may also want to defer to the user's region. I settle on a public enum with Inches, Centimeters, Millimeters and Regional, and a property of that type. Inches has the value zero and is also the field's initial value, so an application that never touches the property keeps the present text.

The next question is when the text gets built. The ribbon's tabs are probably created well before a host has a chance to set properties, and CreatePageLayoutTab is reached from more than one place in the ribbon code. If the string were still composed while the items are being created, setting the property afterwards would have no effect until the tab was rebuilt. That would be a confusing option to own.

So I move the formatting to the draw handler and let the item carry raw measurements. TagData then holds a Size with the width and height in hundredths of an inch, exactly as the system paper size reports them, and DrawPaperSizeItem asks a formatter for the text. The next time an entry is painted, it uses whatever unit is current. A list that is already open does not repaint merely because the property changes, which I accept for a setting that is normally chosen once.

One alternative is to leave the string in TagData and have the setter walk the gallery and rewrite every entry. That needs a reference to the gallery, has to cope with the tab not existing yet, and would still need the measurements from somewhere. Asking for the system paper size again on every paint would avoid storing anything, but it could mean consulting the printer for each entry drawn. Keeping two integers on the item is simpler than either.

Changing the type of value in TagData does carry one risk. If some other code reads the TagData of a paper size item as a string, its cast would fail. The draw handler is probably the only reader, since the text exists for its benefit, but a search for TagData across the ribbon code should confirm that before this goes in.

For metric values I round to whole millimeters first. The system reports hundredths of an inch, so its own figures are already rounded, and converting them with three decimals would expose that: 827 becomes 210.058 millimeters and 1169 becomes 296.926. Rounded to whole millimeters these are 210 and 297, the nominal A4 size. Centimeters come from the same whole millimeters divided by ten, so the two units can never disagree about a sheet.

With the new code, the same A4 entry gives 210 mm x 297 mm for Millimeters and 21 cm x 29.7 cm for Centimeters. A Letter entry of 850 by 1100 gives 8.5" x 11" for Inches, as it does now, then 216 mm x 279 mm and 21.6 cm x 27.9 cm. The inch branch keeps the same division and concatenation as the present line, so the decimal separator still follows the current culture, and the centimeter branch behaves the same way.

Regional is resolved when the text is formatted, through RegionInfo.CurrentRegion.IsMetric: a metric region gives millimeters and any other gives inches. I choose millimeters over centimeters there because standard metric paper sizes are defined in whole millimeters. The property itself keeps returning Regional rather than the resolved unit, so a host that reads the value back gets what it assigned.

The setter rejects undefined values with InvalidEnumArgumentException. Without that check, a stray cast integer would fall into the formatter's default branch and quietly show inches. The property also carries a DefaultValue attribute, so a designer has no reason to write it into generated code while it is still Inches. System.ComponentModel is already imported, which leaves System.Globalization as the one new import, needed for RegionInfo.

Two things around the code need attention. The summary of DrawPaperSizeItem says that the dimension text is stored in TagData, and that stops being true, so it has to describe measurements instead. The metric strings are also a little longer than the inch ones, and the text is drawn from a point with no wrapping or ellipsis flag. I expect 21.6 cm x 27.9 cm to fit in an entry, but it should be looked at once at a higher DPI.

A test should pin the text for a Letter-sized and an A4-sized measurement in each explicit unit, with the culture fixed so the separator is known. It should check that a new ribbon bar reports Inches, that changing the property after the tab exists alters the next text produced, and that a value such as 99 throws and leaves the earlier setting in place. For Regional, comparing the result with the one for Millimeters or Inches, depending on IsMetric, keeps the test independent of the machine it runs on.

@@ -4,7 +4,8 @@
  * theme group. Most items carry only a command name and a command parameter. The group launchers
  * call ExecuteCommand to open the page setup dialog on a chosen tab. The margin, orientation and
  * paper size galleries are owner drawn. Their drop-down handlers select the entry matching the
- * active sheet's page setup, with IsUpdatingState set while they do so. NormalizeCellRange and
+ * active sheet's page setup, with IsUpdatingState set while they do so. The paper size gallery
+ * writes its dimensions in the unit chosen through PaperDimensionUnit. NormalizeCellRange and
  * IsLandscapeDefault are helpers for range handling and for resolving automatic orientation.
  */
 namespace GrapeCity.Spreadsheet.WinForms.Ribbon
@@ -14,6 +15,7 @@
     using C1.Win.Ribbon;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
     using GrapeCity.Spreadsheet.Commands;
@@ -22,6 +24,32 @@
     using PageSetup = FarPoint.Win.Spread.PageSetup;
     using Brushes = System.Drawing.Brushes; // not GrapeCity.Spreadsheet.Drawing.Brushes
     using GrapeCity.Spreadsheet.UI;
+
+    /// <summary>
+    /// Units in which the paper size gallery writes the dimensions of its entries.
+    /// </summary>
+    public enum PaperDimensionUnit
+    {
+        /// <summary>
+        /// Inches, for example 8.5" x 11" for Letter.
+        /// </summary>
+        Inches = 0,
+
+        /// <summary>
+        /// Centimeters with at most one decimal, for example 21 cm x 29.7 cm for A4.
+        /// </summary>
+        Centimeters = 1,
+
+        /// <summary>
+        /// Whole millimeters, for example 210 mm x 297 mm for A4.
+        /// </summary>
+        Millimeters = 2,
+
+        /// <summary>
+        /// Millimeters when the current region uses the metric system, inches otherwise.
+        /// </summary>
+        Regional = 3
+    }
 
     public partial class RibbonBar : Control, IC1RibbonHolder
     {
@@ -106,6 +134,31 @@
                     this.landscapeDefault = d.DefaultPageSettings.Landscape;
                 }
                 return this.landscapeDefault.Value;
+            }
+        }
+
+        private PaperDimensionUnit paperDimensionUnit = PaperDimensionUnit.Inches;
+
+        /// <summary>
+        /// Gets or sets the unit in which the paper size gallery writes paper dimensions. The text
+        /// is built when an entry is drawn, so a new value also applies to a ribbon that has
+        /// already been created.
+        /// </summary>
+        [DefaultValue(PaperDimensionUnit.Inches)]
+        [Description("The unit in which the paper size gallery shows paper dimensions.")]
+        public PaperDimensionUnit PaperDimensionUnit
+        {
+            get
+            {
+                return this.paperDimensionUnit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PaperDimensionUnit), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PaperDimensionUnit));
+                }
+                this.paperDimensionUnit = value;
             }
         }
 
@@ -513,7 +566,9 @@
                 {
                     RibbonGalleryItem item8 = new RibbonGalleryItem(size.ToString());
                     item8.Text = systemPaperSize.PaperName;
-                    ((RibbonItem)item8).TagData = (systemPaperSize.Width / 100.0) + "\" x " + (systemPaperSize.Height / 100.0) + "\"";
+                    // Kept as raw hundredths of an inch. DrawPaperSizeItem turns them into text,
+                    // so the unit can change after the gallery is built.
+                    ((RibbonItem)item8).TagData = new Size(systemPaperSize.Width, systemPaperSize.Height);
                     item8.CommandName = "PaperSize";
                     item8.CommandParameter = size;
                     items.Add(item8);
@@ -579,8 +634,9 @@
         }
 
         /// <summary>
-        /// Draws a paper size entry. The shared item content is drawn first, then the dimension
-        /// text stored in TagData at the returned layout position. For selected entries, a white
+        /// Draws a paper size entry. The shared item content is drawn first, then the dimensions
+        /// stored in TagData, written in the chosen unit, at the returned layout position. For
+        /// selected entries, a white
         /// square goes under the thumbnail area.
         /// </summary>
         private void DrawPaperSizeItem(object a, C1.Win.Ribbon.DrawItemEventArgs b)
@@ -588,7 +644,7 @@
             Rectangle layout = DrawItemContent(b, 40, 10, true, true, null, -5);
             GalleryItemModel galleryItem = (GalleryItemModel)b.Item;
             RibbonGalleryItem tag = (RibbonGalleryItem)galleryItem.Tag;
-            string s = (string)((RibbonItem)tag).TagData;
+            string s = this.FormatPaperDimensions((Size)((RibbonItem)tag).TagData);
             TextRenderer.DrawText(b.Graphics, s, b.Font, layout.Location, b.ForeColor, TextFormatFlags.PreserveGraphicsClipping);
             // Scales the 40-unit thumbnail box to the device DPI and centers it vertically. At 144
             // DPI the factor is 1.5, so the box is 60 pixels. In a 72-pixel-high item the offset
@@ -619,6 +675,49 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a paper size, given in hundredths of an inch, in the unit chosen through
+        /// PaperDimensionUnit. For example, 827 by 1169 gives 210 mm x 297 mm in millimeters and
+        /// 21 cm x 29.7 cm in centimeters.
+        /// </summary>
+        private string FormatPaperDimensions(Size dimensions)
+        {
+            switch (this.ResolvePaperDimensionUnit())
+            {
+                case PaperDimensionUnit.Centimeters:
+                    // Derived from whole millimeters, so both metric units always agree.
+                    return (ToMillimeters(dimensions.Width) / 10.0) + " cm x " + (ToMillimeters(dimensions.Height) / 10.0) + " cm";
+
+                case PaperDimensionUnit.Millimeters:
+                    return ToMillimeters(dimensions.Width) + " mm x " + ToMillimeters(dimensions.Height) + " mm";
+
+                default:
+                    return (dimensions.Width / 100.0) + "\" x " + (dimensions.Height / 100.0) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Replaces Regional by the unit that suits the current region. Other units are returned
+        /// as they are.
+        /// </summary>
+        private PaperDimensionUnit ResolvePaperDimensionUnit()
+        {
+            if (this.paperDimensionUnit != PaperDimensionUnit.Regional)
+            {
+                return this.paperDimensionUnit;
+            }
+            return RegionInfo.CurrentRegion.IsMetric ? PaperDimensionUnit.Millimeters : PaperDimensionUnit.Inches;
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to whole millimeters. Rounding hides the error left by
+        /// the system's own rounding to hundredths, so 1169 gives 297 rather than 296.926.
+        /// </summary>
+        private static int ToMillimeters(int hundredthsOfInch)
+        {
+            return (int)Math.Round(hundredthsOfInch * 0.254, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
